Giving a QuestionItem a second DQObject leaves the first one half in place. Its events are still forwarded, its answer panel stays beside the new one, and its label width carries over when the new object has no width. A disposed item also goes on forwarding events from its object. An item should reflect and forward only the object it currently shows, and nothing once disposed. Replacing the answers should remove and dispose the old panel and clear its error mark. An object without a width should get the label width from before any assignment. First-time assignment must behave as today.

The DQObject setter is written as if it runs once. It stores the value, subscribes to FieldChanged, UIPLaunchEvent and SchemaDataRequest, sets the text, font and width, builds the answer controls and hands the panel to SetAnswerControl. Nothing in it looks at the object that was there before, and the comment under the assignment says so: handlers are added on every set and never removed.

The answer side has the same shape. SetAnswerControl points mAnsCtl at the new panel and adds that panel to panelAnswers, but leaves the earlier one where it is. After a second call panelAnswers has two children while mAnsCtl knows only the newer. Anything that goes through mAnsCtl works on the new answers, and anything that takes the first child of panelAnswers gets the old ones, because a control collection appends.

Take object A with Width 200, then object B with Width 0, on an item whose label starts at 107. Under the present lines the item ends with two panels in panelAnswers, a label still 200 wide and QuestionWidth 200, because the width is only applied when it is greater than zero. A change raised by A still comes out of the item as FieldChanged although B is on display. With the new lines there is one panel, the label is 107 again, QuestionWidth is back to what it was before A, and A's event reaches nobody through this item.

The second example is the same object assigned twice. Today each assignment subscribes again, so a single FieldChanged from the object leaves the item twice. Detaching before attaching makes it one. This case deserves care because a check of the form "only detach if the object differs" would keep the doubling, so I detach whenever there is a current object, whichever one comes next.

Disposal belongs to the same problem. I know that DQObject creates a QuestionItem and assigns itself to it, and that the questions panel subscribes to the item's FieldChanged. If the object outlives that item and builds another, the disposed item is still in the object's event lists. It is then kept in memory by the object and keeps passing events to whoever listened to it. Dispose currently releases components and calls the base, and does nothing about the object.

I put the detaching in Dispose after the base call rather than before it. The base call disposes the child controls, and some of them may cause a last event on the way down. Whether any does still has to be checked, but detaching afterwards means such an event goes out exactly as it does now. The dqObject field keeps its value, so reading the property on a disposed item gives the same object as before. Running Dispose twice is harmless, since removing a handler that is not there does nothing.

For the answer panel I want one method that lets go of the current one, called from SetAnswerControl and not from the setter. SetAnswerControl is public, so the stale panel can arise without the DQObject property being involved. It also means the new panel already exists when the old one is released, which lets me compare the two. If CreateAnswerControls ever returned the panel already in use, releasing beforehand would dispose the very panel about to be displayed.

That comparison decides what happens to the panel but not to the handlers. ReleaseAnswerControl always takes the validity, focus and resize handlers off the children, because SetAnswerControl goes on to attach handlers again. If the panel is the same one, its children end up with one set instead of two. Only when the panel is a different one is it removed from panelAnswers and disposed.

Disposing and not merely removing is a deliberate choice. Today an old panel remains a child of the item and is therefore disposed along with it. Once it is taken out of panelAnswers nobody would do that, and its window handles would linger. The risk is a DQObject that hands out a remembered panel when it is assigned, replaced and assigned again. The name CreateAnswerControls suggests it probably builds a fresh one each time, but that still has to be checked.

The error mark sits on lblQuestion, which survives the swap, so a complaint about A's answer would probably remain next to B's question until one of B's controls reports its state. I clear it together with removing the old panel. When the same panel is set again I leave the mark alone, because the answer it complains about is still there and may still be invalid.

For the width, the obvious fix is an else branch that writes a fixed number, but that would repeat the designer's value in a second spot and ignore a width set before the first assignment. Instead the setter remembers the label width and QuestionWidth just before an object applies its own, and puts both back when the next object arrives. After that the existing test for a positive width can stay as it is. I restore the two values separately because they need not be equal: SetLabelWidth sets both, but an item that never had it called has a label width and a QuestionWidth of zero.

One consequence is worth stating. A width that a caller sets between two assignments is dropped at the second, since the item returns to the state before the first object. That seems right to me, as such a width was probably chosen for the old question, and a caller that aligns its labels can do so again after assigning. For a single assignment nothing changes: there is no object to detach, no panel to release, and the remembered widths are simply not used.

Null keeps its present outcome. Assigning null still fails on the first subscription, and the comment keeps that remark. The previous object is now detached before that happens, and its widths are restored, so a later valid assignment starts clean. The comment about a width of zero or less also needs rewording, because the width that is kept is the one from before any object, which is not necessarily the designer's.

Tests should pin down these points: after A then B, A's three events no longer come through and B's come through once each; assigning the same object twice forwards each event once; GetAnswerPanel returns the new panel and the old one is disposed; a zero-width object after a 200-wide one gives back the starting label width; an error raised for A is gone under B; and a disposed item forwards nothing while its object lives on. A single assignment should be covered too, with and without a width, to show that the usual path is untouched.

@@ -23,6 +23,10 @@
 		private System.ComponentModel.Container components;
 		internal int QuestionWidth;
 		private DQObject dqObject;
+		// Label widths as they stood before a DQObject applied its own. They are put back when
+		// another DQObject takes over.
+		private int initialLabelWidth;
+		private int initialQuestionWidth;
 
 		public event SizeChangeEventHandler SizeChange;
 		public event SizeChangeEventHandler BeforeSizeChange;
@@ -45,6 +49,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Detached last, so anything the children raise while they are being disposed is
+			// still forwarded.
+			if( disposing && dqObject != null )
+			{
+				DetachFromDQObject();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -139,13 +149,18 @@
 		}
 
 		/// <summary>
-		/// Set the Answer control for the QIB.
+		/// Set the Answer control for the QIB. A different panel that was set earlier is
+		/// removed and disposed.
 		/// </summary>
 		/// <param name="ctl"></param>
 		public void SetAnswerControl( Panel ctl )
 		{
-			// The panel is added once and handlers are attached once. Calling this again adds a
-			// second panel, while mAnsCtl points only at the newest one.
+			// The item shows one answer panel at a time. Whatever was set before is released
+			// first, so panelAnswers never holds a panel that mAnsCtl does not point to.
+			if( mAnsCtl != null )
+			{
+				ReleaseAnswerControl( ctl );
+			}
 			mAnsCtl = ctl;
 			panelAnswers.Controls.Add( ctl );
 			AddValidStateEventHandlers( ctl );
@@ -172,6 +187,45 @@
 						new EventHandler( Answer_ValidStateChanged );
 					dqac.RequestFocus += new EventHandler( Answer_RequestFocus );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Let go of the current answer panel before the next one is set. The event handlers
+		/// are always removed, the panel itself only if a different one takes its place.
+		/// </summary>
+		/// <param name="next"></param>
+		private void ReleaseAnswerControl( Panel next )
+		{
+			foreach( Control ctl in mAnsCtl.Controls )
+			{
+				AnswerControlBase dqac = ctl as AnswerControlBase;
+				if( dqac != null )
+				{
+					dqac.ValidStateChanged -=
+						new EventHandler( Answer_ValidStateChanged );
+					dqac.RequestFocus -= new EventHandler( Answer_RequestFocus );
+				}
+
+				IResizableAnswerControl dqrc = ctl as IResizableAnswerControl;
+				if( dqrc != null )
+				{
+					dqrc.SizeChange -=
+						new SizeChangeEventHandler( ResizableControl_SizeChanged );
+					dqrc.BeforeSizeChange -=
+						new SizeChangeEventHandler( ResizableControl_BeforeSizeChange );
+					dqrc.AfterSizeChange -=
+						new SizeChangeEventHandler( ResizableControl_AfterSizeChange );
+				}
+			}
+
+			if( mAnsCtl != next )
+			{
+				// An error shown for the old answers says nothing about the new ones.
+				errorProvider1.SetError( lblQuestion, "" );
+				panelAnswers.Controls.Remove( mAnsCtl );
+				// Once removed, the panel is no longer disposed along with this item.
+				mAnsCtl.Dispose();
 			}
 		}
 
@@ -385,9 +439,19 @@
 			get { return dqObject; }
 			set
 			{
+				// The previous object is let go first, so only the events of the object on
+				// display are forwarded. This also holds when the same object is set again.
+				if( dqObject != null )
+				{
+					DetachFromDQObject();
+					lblQuestion.Width = initialLabelWidth;
+					QuestionWidth = initialQuestionWidth;
+				}
+				initialLabelWidth = lblQuestion.Width;
+				initialQuestionWidth = QuestionWidth;
+
 				dqObject = value;
-				// Handlers are added on every set and never removed. Assigning a second DQObject
-				// leaves the old object's events forwarded too. A null value throws here.
+				// A null value throws here.
 				dqObject.FieldChanged += new EventHandler( dqObject_FieldChanged );
 				dqObject.UIPLaunchEvent +=
 					new UIPLaunchEventHandler( dqObject_UIPLaunchEvent );
@@ -395,12 +459,25 @@
 					new SchemaDataRequestEventHandler( dqObject_SchemaDataRequest );
 				Text = dqObject.QuestionText;
 				SetLabelFont( dqObject.font );
-				// A width of zero or less keeps the designer label width.
+				// A width of zero or less keeps the width the label had before any DQObject
+				// was assigned.
 				if( dqObject.Width > 0 )
 					SetLabelWidth( dqObject.Width );
 				Panel panel = dqObject.CreateAnswerControls();
 				SetAnswerControl( panel );
 			}
+		}
+
+		/// <summary>
+		/// Stop forwarding the events of the current DQObject.
+		/// </summary>
+		private void DetachFromDQObject()
+		{
+			dqObject.FieldChanged -= new EventHandler( dqObject_FieldChanged );
+			dqObject.UIPLaunchEvent -=
+				new UIPLaunchEventHandler( dqObject_UIPLaunchEvent );
+			dqObject.SchemaDataRequest -=
+				new SchemaDataRequestEventHandler( dqObject_SchemaDataRequest );
 		}
 
 		/// <summary>
